When the skill popup opens on a new skill, the description is scrolled to the top before the background has been resized, and using whatever measurements the scroll view kept from the previous text. A description can therefore open partly scrolled. It should always start at its first line.

On opening with arguments, _OnOpen fills in the content, sets desScrollView.verticalScrollBar.value to 0 and only then calls AutoStretchBackGround, which grows bg and shifts skillDown. So the scroll is settled against a layout that is about to change. Nothing in that sequence tells the scroll view that its text is different either. As far as I know NGUI, UIScrollView caches its content bounds, and a scroll bar passes a value on only when it differs from the one it holds. A bar already reading 0 would then ignore the assignment even if the new text is not at its top.

Take a description that overshoots the threshold by 52, with the cap not reached. At present the bar goes to 0 first, then bg grows by 52 and skillDown sits 26 above its initial position, with no scroll reset afterwards. With the new order bg and skillDown reach those same values first, the scroll view remeasures the new text, and only then does the bar go to 0. If the bar still reads 0 from the previous skill, the remeasure first gives it the real position, so the assignment has something to correct.

Swapping the two calls alone would leave the stale bounds in place, so I refresh them with UpdateScrollbars(true) just before the assignment. ResetPosition is the obvious alternative, but it follows the scroll view's content pivot, which is a prefab setting I would have to check. Keeping the bar at 0 preserves the meaning of "top" the panel already uses.

Opening without arguments does not touch the scroll today, and I keep that by repeating the same condition after the stretch. The stretch arithmetic needs no change. A check should open a long description, scroll it down, reopen with another long one and then a short one, and expect the first line to be visible each time. If the description's clip area is anchored to bg or skillDown, the anchors probably update later in the frame, so that still has to be checked on the prefab.

@@ -77,10 +77,14 @@
                 // 0.
                 RefreshStepQuality(0, 0,true);
             }
-            // Scrolls the description back to the top whenever any arguments were passed.
-            desScrollView.verticalScrollBar.value = 0;
         }
         AutoStretchBackGround();
+        // Scrolls the description back to the top whenever any arguments were passed; done after
+        // the stretch so that the final layout is the one being scrolled.
+        if (obj != null && obj.Length>0)
+        {
+            ScrollDesToTop();
+        }
     }
 
     /// <summary>
@@ -155,4 +159,15 @@
         }
     }
 
+    /// <summary>
+    /// 技能描述滚动回顶部
+    /// </summary>
+    void ScrollDesToTop()
+    {
+        // Remeasures the content first: the bounds and the bar value may still belong to the
+        // previously shown description.
+        desScrollView.UpdateScrollbars(true);
+        desScrollView.verticalScrollBar.value = 0;
+    }
+
 }
